In the editor and in desktop builds the camera cannot be turned or zoomed by hand, because each physics step handles touches only. I want the mouse to work there. Holding the right button and dragging should orbit, and the wheel should zoom at a useful rate, equally at any frame rate. Presses and scrolling over UI must not move the camera, and a mouse drag should cancel rotate-follow as a finger drag does. In Fixed view the mouse should only turn the camera. Touch control must feel exactly as it does today.

The camera's physics step asks only for touch input. Right after the null check on the target it calls CalculateCameraByTouch, then clamps Tilt and Distance. A CalculateCameraByMouse method sits in the same class, with wheel zoom and a right-button orbit already sketched, but the step never calls it. On a machine without a touch screen, the goals Rotation, Tilt and Distance therefore never react to the player's hand, even though the intent is plainly there.

The tempting fix is a single extra call next to the touch one. I don't want that, because the existing mouse method reads Input.GetAxisRaw directly and would do so from FixedUpdate. Those axes report movement for the rendered frame. When two physics steps fall inside one frame, the same movement is applied twice, and when a frame has no physics step its movement is lost. The touch path collapses a drag to a direction and applies it per step, so it behaves as a rate and isn't hurt in the same way.

An example shows the size of the problem. Suppose Mouse X reads 0.6 for a frame, the physics step is 0.02 and SystemSetting.CameraSpeed is 100. The present formula gives 0.6 * 100 * 0.02, which is 1.2 degrees, each time it runs. Two steps in that frame would give 2.4 degrees and no step would give nothing. The same hand movement should give 1.2 degrees in every case.

So I split reading from applying. Update adds each frame's movement to a pending amount, and CalculateCameraByMouse takes that amount, zeroes it and applies it once. A second step in the same frame finds zero, and a frame without a step leaves its movement for the next one. Multiplying by Time.deltaTime inside the physics step stays correct, because there it is the fixed step length and acts as a constant scale on real mouse travel.

The wheel needs more than being connected. With the usual Input Manager setup a notch reads about 0.1, and the present expression multiplies that by scaleSpeed and the step. At the field default of 50 and a step of 0.02, a notch moves the goal from 10 to 9.9, which is hopeless in a range from 5 to 26. I add an inspector multiplier for the wheel, defaulting to 10, so the same notch takes the goal from 10 to 9. Raising scaleSpeed instead would be wrong, because it is a shared tuning value and touch zoom has to feel the same.

Pending amounts need a rule for when nobody consumes them. FixedUpdate returns early without a target, and it doesn't run at all while Time.timeScale is 0. If Update kept adding in those periods, the camera would lurch when play resumes. Update therefore clears everything, including an ongoing drag, while there is no target or time is stopped. A player who holds the button through a pause has to press again, which I consider the safer result.

Touch has to win over the mouse. Unity can mirror touches as mouse buttons, and with several fingers down that may include the right button, so reading both could apply one gesture twice. Update drops mouse input whenever Input.touchCount is above zero, and it also does so when no mouse is present. On a phone the touch path is then the only one that contributes during a gesture.

The vertical part of a drag is the delicate piece, and it exists twice today, once in the mouse method and once in RotateCamera. Both lower Tilt until it passes minTilt, remember Distance in oriDistance, and then turn further movement into distance. I move the RotateCamera version into one shared method that takes a movement and a classification. The touch path passes the same -1, 0 or 1 values it uses now, and the mouse path passes its real travel.

For touch, the arithmetic and the order of conditions are the same. A mostly horizontal drag with deltaPosition (10, 2) is still judged from that raw delta, still counts as yaw only at the default judge angle of 15, and still adds one direction unit times CameraSpeed times the step. In Fixed view the shared method still puts Tilt back while leaving a distance change from the same drag alone, exactly as RotateCamera does at present. GetRotate only needs a delta, so it now takes a vector, and mouse drags get the same near-vertical and near-horizontal judging.

Fixed view deserves care for the mouse as well. The present mouse method lets yaw through but restores both Tilt and Distance at the end. I keep that meaning more directly by zeroing the vertical movement and the wheel before anything is applied. A movement of (0.6, 0.3) becomes (0.6, 0), its angle from vertical is 90 degrees, and it is handled as pure yaw. Since the vertical amount is zero, it can't push Tilt below minTilt or shift Distance either.

The UI check takes a Touch today, so I give it a form that takes a screen position and a pointer id, with the touch form forwarding to it. The RootNode exception applies to both. For the mouse I pass the left-button id, because the standalone input module probably tracks hover on that pointer only, and asking about the right button could wrongly report empty space. A drag is tested once, at the press, so an orbit that starts in the world continues when the cursor crosses a panel. The wheel is tested whenever it turns, so scrolling a list doesn't also zoom.

Cancelling rotate-follow moves into the shared method too. The present mouse code cancels as soon as the button is held, even if the mouse is still. I only call the shared method when there is some movement, so a stray right click leaves follow alone, in line with touch, which acts only in the Moved phase. Losing application focus also drops the pending input and the drag, since the button release may never arrive.

Callers keep everything they use. The public goals, the offsets and drugRotateAction are untouched, and the minimap's callback still receives the smoothed yaw. The guide steps compare a starting Rotation or Distance with the current one, so a mouse orbit or zoom should now count for them as well, which is what I would expect on a desktop.

A test should pin down a few things. Movement collected over one frame followed by two physics steps must change Rotation once. Movement from two frames before a single step must add up. One 0.1 notch at the defaults should take Distance from 10 to 9 in Free view and leave it alone in Fixed view. A press over UI must not start a drag, and input made while time is stopped must have no effect afterwards. On the touch side, I would record Rotation, Tilt, Distance and oriDistance for a drag through minTilt and back, and require identical values.

@@ -1,7 +1,8 @@
 /*
  * Drives an orbiting follow camera. Each physics step it picks up a target: the vehicle visual
  * when the player role is linked to one, otherwise the role's own visual. It turns touch drags and
- * pinches into goal values for yaw, tilt and distance, clamps them, and eases private current
+ * pinches, or right-button mouse drags and the wheel while nothing touches the screen, into goal
+ * values for yaw, tilt and distance, clamps them, and eases private current
  * values toward those goals before placing the camera on a sphere around a focus point. A
  * fixed-target mode, switched on after a delay through the rotate-follow property, keeps
  * overwriting yaw and tilt with the target's heading and preset angles; dragging to rotate
@@ -218,6 +219,11 @@
 	public float minDistance = 5f;
 	public float maxDistance = 26f;
 	public float scaleSpeed = 50f;
+	/// <summary>
+	/// Multiplies wheel travel on top of scaleSpeed. A wheel notch usually reads 0.1, so with
+	/// scaleSpeed 50 and a 0.02 step the default of 10 moves the distance goal 1 unit per notch.
+	/// </summary>
+	public float mouseWheelScale = 10f;
 	
 	public float maxTilt = 80f;
 	public float tiltSpeed = 50f;
@@ -255,7 +261,7 @@
     public float Tilt;
     public float minTilt;
     /// <summary>
-    /// 0 means unset. RotateCamera records Distance here when a drag pushes Tilt below minTilt;
+    /// 0 means unset. DragCamera records Distance here when a drag pushes Tilt below minTilt;
     /// further vertical drags then change distance until Distance climbs back to this value.
     /// </summary>
     private float oriDistance;
@@ -373,8 +379,8 @@
     }
 	
 	/// <summary>
-	/// Order per step: acquire the target and focus point, stop if there is none, apply touch input
-	/// to the goals, clamp, apply fixed-target overrides, smooth, notify listeners, place the
+	/// Order per step: acquire the target and focus point, stop if there is none, apply touch and
+	/// mouse input to the goals, clamp, apply fixed-target overrides, smooth, notify listeners, place the
 	/// camera, and occasionally refresh the reset button.
 	/// </summary>
 	void FixedUpdate () 
@@ -386,6 +392,7 @@
 			return;
 		}
         CalculateCameraByTouch();
+        CalculateCameraByMouse();
 		
         // The fixed-target overrides below run after this clamp, so a preset outside the range is
         // used unclamped for one step and clamped on the next.
@@ -639,48 +646,84 @@
         this.tiltScaleSpeed = UtilTools.FloatParse((string)showParams[6]);
     }
 
+    /// <summary>
+    /// Mouse travel and wheel travel collected by Update and not yet applied by a physics step.
+    /// </summary>
+    private Vector2 mouseDrag = Vector2.zero;
+    private float mouseWheel = 0f;
+    /// <summary>
+    /// True from a right-button press outside the UI until the button is released.
+    /// </summary>
+    private bool bMouseDragging = false;
+
+    /// <summary>
+    /// Only collects mouse input. The mouse axes report movement per rendered frame, so reading
+    /// them in FixedUpdate would repeat or lose movement depending on the frame rate.
+    /// </summary>
+    void Update()
+    {
+        // Touches win, because Unity can mirror them as mouse buttons. Without a target or with
+        // time stopped no step consumes the input, so it must not pile up.
+        if (!Input.mousePresent || Input.touchCount > 0 || target == null || Time.timeScale == 0f)
+        {
+            ClearMouseInput();
+            return;
+        }
+
+        // The UI is checked only at the press, so a drag begun in the world survives crossing a
+        // panel. Hover is asked of the left-button pointer, the one the input module moves.
+        if (Input.GetMouseButtonDown(1))
+        {
+            bMouseDragging = !IsOnUI(Input.mousePosition, PointerInputModule.kMouseLeftId);
+        }
+        else if (!Input.GetMouseButton(1))
+        {
+            bMouseDragging = false;
+        }
+        if (bMouseDragging)
+        {
+            mouseDrag.x += Input.GetAxisRaw("Mouse X");
+            mouseDrag.y += Input.GetAxisRaw("Mouse Y");
+        }
+
+        float wheel = Input.GetAxisRaw("Mouse ScrollWheel");
+        if (wheel != 0f && !IsOnUI(Input.mousePosition, PointerInputModule.kMouseLeftId))
+        {
+            mouseWheel += wheel;
+        }
+    }
+
+    private void ClearMouseInput()
+    {
+        mouseDrag = Vector2.zero;
+        mouseWheel = 0f;
+        bMouseDragging = false;
+    }
+
+    /// <summary>
+    /// Applies what Update collected exactly once; a second step in the same frame finds nothing
+    /// left. Fixed view accepts yaw only.
+    /// </summary>
     private void CalculateCameraByMouse()
     {
-		float tempDistance = Distance;
-        Distance -= Input.GetAxisRaw("Mouse ScrollWheel") * scaleSpeed * Time.deltaTime;
-        if (Input.GetMouseButton(1))
-        {
-            if(bEnableRotateFollow)
-            {
-                bEnableRotateFollow = false;
-            }
-			float tempTilt = Tilt;
-			Rotation += Input.GetAxisRaw("Mouse X") * SystemSetting.CameraSpeed * Time.deltaTime;
-            if (Distance >= oriDistance)
-            {
-                oriDistance = 0;
-                Tilt -= Input.GetAxisRaw("Mouse Y") * tiltSpeed * Time.deltaTime;
-            }
-            else if (Tilt > minTilt)
-            {
-                Tilt -= Input.GetAxisRaw("Mouse Y") * tiltSpeed * Time.deltaTime;
-            }
-            else
-            {
-                Distance -= Input.GetAxisRaw("Mouse Y") * tiltScaleSpeed * Time.deltaTime;
-            }
-            if (Tilt < minTilt)
-            {
-                if (oriDistance == 0)
-                {
-                    oriDistance = Distance;
-                }
-                Distance -= Input.GetAxisRaw("Mouse Y") * tiltScaleSpeed * Time.deltaTime;
-            }
-			if(SystemSetting.CameraView == EnumView.Fixed)
-			{
-				Tilt = tempTilt;
-			}
-        }
-		if(SystemSetting.CameraView == EnumView.Fixed)
-		{
-			Distance = tempDistance;
-		}
+        Vector2 drag = mouseDrag;
+        float wheel = mouseWheel;
+        mouseDrag = Vector2.zero;
+        mouseWheel = 0f;
+
+        if (SystemSetting.CameraView == EnumView.Fixed)
+        {
+            drag.y = 0f;
+            wheel = 0f;
+        }
+        if (wheel != 0f)
+        {
+            Distance -= wheel * mouseWheelScale * scaleSpeed * Time.deltaTime;
+        }
+        if (drag.x != 0f || drag.y != 0f)
+        {
+            DragCamera(drag, GetRotate(drag));
+        }
     }
 
     /// <summary>
@@ -1005,19 +1048,27 @@
     private List<RaycastResult> hits = new List<RaycastResult>();
 
     /// <summary>
-    /// True only if the event system reports the finger over UI and the topmost raycast hit is not
-    /// named "RootNode", so touches on that root object still move the camera.
+    /// Runs the pointer check below for a finger.
     /// </summary>
     private bool IsOnUI(Touch touch)
     {
+        return IsOnUI(touch.position, touch.fingerId);
+    }
+
+    /// <summary>
+    /// True only if the event system reports the pointer over UI and the topmost raycast hit is not
+    /// named "RootNode", so input on that root object still moves the camera.
+    /// </summary>
+    private bool IsOnUI(Vector2 position, int pointerId)
+    {
         if (null == peData)
         {
             return false;
         }
-        peData.position = touch.position;
+        peData.position = position;
         hits.Clear();
         EventSystem.current.RaycastAll(peData, hits);
-        if (EventSystem.current.IsPointerOverGameObject(touch.fingerId) && hits.Count > 0)
+        if (EventSystem.current.IsPointerOverGameObject(pointerId) && hits.Count > 0)
         {
             if (!hits[0].gameObject.name.Equals("RootNode"))
             {
@@ -1046,53 +1097,61 @@
 
         if (touch.phase == TouchPhase.Moved)
         {
-            // Any real drag cancels rotate-follow, which unlocks the fixed target and restores
-            // dampening.
-            if (bEnableRotateFollow)
-            {
-                bEnableRotateFollow = false;
-            }
-            EnumRotate type = GetRotate(touch);
-            float tempTilt = Tilt;
-            if (type != EnumRotate.RotateY)
-            {
-                Rotation += MoveXDir(touch) * SystemSetting.CameraSpeed * Time.deltaTime;
-            }
-            if (type != EnumRotate.RotateX)
-            {
-                if (Distance >= oriDistance)
+            DragCamera(new Vector2(MoveXDir(touch), MoveYDir(touch)), GetRotate(touch.deltaPosition));
+        }
+    }
+
+    /// <summary>
+    /// Shared by touch and mouse drags. Touches pass a direction of -1, 0 or 1 per axis, the mouse
+    /// passes its travel; type decides which axes count.
+    /// </summary>
+    private void DragCamera(Vector2 move, EnumRotate type)
+    {
+        // Any real drag cancels rotate-follow, which unlocks the fixed target and restores
+        // dampening.
+        if (bEnableRotateFollow)
+        {
+            bEnableRotateFollow = false;
+        }
+        float tempTilt = Tilt;
+        if (type != EnumRotate.RotateY)
+        {
+            Rotation += move.x * SystemSetting.CameraSpeed * Time.deltaTime;
+        }
+        if (type != EnumRotate.RotateX)
+        {
+            if (Distance >= oriDistance)
+            {
+                oriDistance = 0;
+                Tilt -= move.y * tiltSpeed * Time.deltaTime;
+            }
+            else if (Tilt > minTilt)
+            {
+                Tilt -= move.y * tiltSpeed * Time.deltaTime;
+            }
+            else
+            {
+                Distance -= move.y * tiltScaleSpeed * Time.deltaTime;
+            }
+            if (Tilt < minTilt)
+            {
+                if (oriDistance == 0)
                 {
-                    oriDistance = 0;
-                    Tilt -= MoveYDir(touch) * tiltSpeed * Time.deltaTime;
+                    oriDistance = Distance;
                 }
-                else if (Tilt > minTilt)
-                {
-                    Tilt -= MoveYDir(touch) * tiltSpeed * Time.deltaTime;
-                }
-                else
-                {
-                    Distance -= MoveYDir(touch) * tiltScaleSpeed * Time.deltaTime;
-                }
-                if (Tilt < minTilt)
-                {
-                    if (oriDistance == 0)
-                    {
-                        oriDistance = Distance;
-                    }
-                    Distance -= MoveYDir(touch) * tiltScaleSpeed * Time.deltaTime;
-                }
-                // Fixed view discards tilt changes, but distance changes from the same drag
-                // remain.
-                if (SystemSetting.CameraView == EnumView.Fixed)
-                {
-                    Tilt = tempTilt;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Collapses the drag to -1, 0 or 1 so drag length does not scale rotation.
+                Distance -= move.y * tiltScaleSpeed * Time.deltaTime;
+            }
+            // Fixed view discards tilt changes, but distance changes from the same drag
+            // remain.
+            if (SystemSetting.CameraView == EnumView.Fixed)
+            {
+                Tilt = tempTilt;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collapses a touch drag to -1, 0 or 1 so its length does not scale rotation.
     /// </summary>
     private int MoveXDir(Touch touch)
     {
@@ -1132,9 +1191,9 @@
     /// under 15, so it is RotateX (yaw only). A dy of 0 gives atan of infinity, 90 degrees; both
     /// zero gives NaN, so it is RotateXY.
     /// </summary>
-    private EnumRotate GetRotate(Touch touch)
-    {
-        float a = Mathf.Atan(Mathf.Abs(touch.deltaPosition.x) / Mathf.Abs(touch.deltaPosition.y)) * Mathf.Rad2Deg;
+    private EnumRotate GetRotate(Vector2 delta)
+    {
+        float a = Mathf.Atan(Mathf.Abs(delta.x) / Mathf.Abs(delta.y)) * Mathf.Rad2Deg;
 
         if (a < mTiltJudgeAngle)
         {
@@ -1183,4 +1242,15 @@
 	{
 		SystemSetting.cameraViewCallback = null;
 	}
+
+	/// <summary>
+	/// Ends a mouse drag when the window loses focus, since the button release may never arrive.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			ClearMouseInput();
+		}
+	}
 }
